A modifier copied through the copy constructor, which clones use, loses its reset state. It does not take over the recorded parameters or the initial active flag. Resetting a clone should restore what resetting its source would restore, not a mix of defaults.

The copy constructor takes over only `m_Name` and `m_active`. Two problems follow. `m_initialParameterList` in the copy starts empty, so `Reset` on a clone replays nothing. Also, the copy constructor does not chain to the parameterless one, so `m_InitialActive` stays at the bool default of false. That contradicts the field comment, which says the flag is true until OnStart first runs. Subclasses such as JumpModifier implement `Clone`, probably through this constructor, so every cloned modifier inherits the gap.

The fix is to copy both pieces of reset state in the copy constructor, next to the fields it already copies. Making `Reset` or `AddInitialParameter` smarter would not help, because the data is simply missing in the copy. Clearing the problem per subclass would repeat the same lines in each clone. The list gets its own instance built from the source's list. Later calls to `AddInitialParameter` on either object then stay separate, while the recorded `InstanceParameter` entries themselves are shared, as they are only read during replay. Guid and parent are still not taken over. A copy should get its own identity and be registered anew.

Two examples show the difference. First, a source built with the default constructor has no recorded parameters and is active. Copy it, set the clone inactive, and call `Reset` before `OnStart`. Today the clone stays false, because its `m_InitialActive` is false. With the change it goes back to true, as the source would. Second, a source loaded with Active=false records that parameter. Copy it, set the clone true, run `OnStart` so the snapshot is true, then `Reset`. Today the clone ends true because nothing is replayed. With the change the copied Active=false is replayed, and the clone ends false, matching the documented behaviour of `Reset`.

If a subclass copy constructor also calls `AddInitialParameter`, the first-name rule keeps the copied entry, which holds the same loaded value. That case is probably harmless, but it is worth checking. Both comments that describe the copy and the initial flag need updating. A test should clone a modifier loaded with Active=false and check the clone's `Active` after `OnStart`, a manual toggle and `Reset`.

@@ -34,7 +34,8 @@
         protected IDynamicEntity m_dynob;
 
         /// <summary>
-        /// Active flag captured by OnStart and restored by Reset; true until OnStart first runs.
+        /// Active flag captured by OnStart and restored by Reset; true until OnStart first runs,
+        /// or the source's value for a copy made with the copy constructor.
         /// </summary>
         private bool m_InitialActive;
 
@@ -54,13 +55,17 @@
         }
 
         /// <summary>
-        /// Copies only the name and the active flag; guid, parent and the recorded parameters are
-        /// not taken over.
+        /// Copies the name, the active flag and the reset state: the captured initial active flag
+        /// and the recorded parameters, so a copy resets the way its source would. Guid and parent
+        /// are not taken over.
         /// </summary>
         public Modifier(Modifier m)
         {
             m_Name = m.m_Name;
             m_active = m.m_active;
+            m_InitialActive = m.m_InitialActive;
+            // A list of its own, so parameters recorded later by either side stay separate.
+            m_initialParameterList = new List<InstanceParameter>(m.m_initialParameterList);
         }
 
         public abstract IModifier Clone();
